When numbering the beams of a frame, the left-most bottom plate, the left side beam and the left top plate are chosen independently of one another. If the first beam of the left end segment is also one of the plates, that beam appears in the result twice with two different numbers, and the real side beam loses its place. Each beam should take at most one of the three fixed places, and a place whose first beam is taken should go to the next beam available there. Frames without such an overlap must keep their present numbers.

The three fixed pieces come from three separate lookups. The bottom plate is the first beam of the flattened first bottom row, the top plate is the same for the first top row, and the side beam is whatever beamsSide.FirstOrDefault() returns. None of these looks at what another has already chosen. The code silently assumes that the three sources never begin with the same beam.

Nothing further down catches a breach of that assumption. Each found piece is taken out of allFrameBeams and then added to the result with counter++. RemoveAll on a beam that has already gone does nothing, and the following Add runs regardless. So the removal protects only against the strategy numbering a fixed piece again, not against the fixed pieces repeating each other. Whether the left end segment really returns plates depends on GetAllBeams, which still has to be checked, but a method of that name on an end segment could well include the plates that run into it. A mark that depends on that never happening is fragile.

Take a bottom row holding P and Q, a top row holding T, and a left end segment that yields P and then S, all with volume. Today P gets 1 as the bottom plate, P gets 2 as the side beam, and T gets 3. The strategy then receives Q and S and starts at 4. One beam carries two numbers and the stud S is treated as an ordinary beam. With the new rule P gets 1, S gets 2, T gets 3, and the strategy receives only Q, still starting at 4.

The smallest remedy would be to skip a piece that is already in the result. That stops the double number, but in the example it would leave S to the strategy and give T number 2, so the fixed order of bottom, side and top would be lost exactly when a proper side beam exists. I prefer to let a place move on to its next free beam. A small helper walks a sequence, tries to add each beam's Id to a shared set, and returns the first one the set accepts, or null when none is left.

The order of picking matters and should differ from the order of numbering. If I picked in numbering order, a segment yielding T and then S would hand T to the side place, and the top place would have to fall back to another beam or stay empty. The plates have the more specific source, since each comes from its own profile row, so they claim first and the side beam chooses from what remains. With that segment the present code gives P 1 and T both 2 and 3; the new code gives P 1, S 2 and T 3. Numbering itself still runs bottom, side, top.

If the segment holds nothing but P, no side beam is left. The existing comment already says that a missing piece uses up no number, and I keep to that: P gets 1, T gets 2 and the strategy starts at 3, where today it starts at 4 after giving P two numbers. The two plate rows can collide in principle as well. The bottom plate then wins, and the top place takes the next free beam of its row, or stays empty if there is none.

With every choice recorded in one set, the three near-identical remove-and-add blocks have no reason to stay apart. One RemoveAll against the set clears all picked beams from allFrameBeams, and one loop over the three pieces hands out the numbers. I keep removing from that list in place rather than filtering a copy, so it ends up without the same kind of beams as before. The inner Any checks on the rows can go too, because flattening a row of empty groups yields nothing and the helper then returns null, which is the outcome the comment there describes.

For a frame whose three sources start with three different beams, the helper accepts the first beam of each, so the pieces, their order, the counter and the list passed to NumberElements are what they are now. The volume filter also stays on the remaining beams only. What a caller can notice is confined to overlaps: the duplicate entry disappears, and the following numbers may belong to other beams. The header comment should state the rule, since it describes the fixed order.

Tests should pin down a segment starting with the bottom plate, one starting with the top plate, and one holding only the bottom plate, checking that Ids in the fixed part are distinct and that the strategy receives the expected start number. A frame without overlap belongs beside them as the guard for unchanged results. The frame and its beams are Revit objects, so these checks probably need a test model running inside Revit, with a stub strategy recording what it is given.

@@ -2,6 +2,8 @@
  * Numbers the beams of one frame. The left-most bottom plate, left side beam and left top plate
  * get the first numbers in that fixed order. Every other frame beam with non-zero volume goes to
  * the injected strategy, which continues from the next number.
+ * A beam that fits two of the fixed places takes only one of them; the other place goes to the
+ * next free beam there, if any.
  */
 using Autodesk.Revit.DB;
 using FenvoVan.ElementUtils;
@@ -32,27 +34,23 @@
             FamilyInstance leftMostBottomPlate = null;
             FamilyInstance leftTopPlate = null;
             FamilyInstance leftSideBeam = null;
+            var pickedIds = new HashSet<ElementId>();
 
             if (bottomBeamRows.Any())
             {
-                // Only the first row is used; its groups are flattened and the first beam becomes
-                // the bottom plate, so a row of empty groups leaves it null.
-                if (bottomBeamRows[0].Item2.Any(x => x.Any()))
-                {
-                    leftMostBottomPlate = bottomBeamRows[0].Item2.SelectMany(x => x).FirstOrDefault();
-                }
+                // Only the first row is used; its groups are flattened and the first free beam
+                // becomes the bottom plate, so a row of empty groups leaves it null.
+                leftMostBottomPlate = PickFirstFree(bottomBeamRows[0].Item2.SelectMany(x => x), pickedIds);
             }
 
             if (topBeamRows.Any())
             {
-                if (topBeamRows[0].Item2.Any(x => x.Any()))
-                {
-                    leftTopPlate = topBeamRows[0].Item2.SelectMany(x => x).FirstOrDefault();
-                }
+                leftTopPlate = PickFirstFree(topBeamRows[0].Item2.SelectMany(x => x), pickedIds);
             }
 
-            // Null when the left end segment has no beams.
-            leftSideBeam = beamsSide.FirstOrDefault();
+            // Picked after both plates, because the left end segment may hold them as well.
+            // Null when the segment has no other beams.
+            leftSideBeam = PickFirstFree(beamsSide, pickedIds);
 
             var result = new List<ElementAndNumber>();
             var allFrameBeams = _frame.GetAllFrameBeams(_doc);
@@ -61,20 +59,13 @@
             // A missing piece uses up no number: if only the side beam and top plate exist they
             // get 1 and 2, and the strategy starts at 3. Each found piece is removed from the list
             // so the strategy cannot number it again.
-            if (leftMostBottomPlate != null)
+            allFrameBeams.RemoveAll(x => pickedIds.Contains(x.Id));
+            foreach (var piece in new[] { leftMostBottomPlate, leftSideBeam, leftTopPlate })
             {
-                allFrameBeams.RemoveAll(x => x.Id == leftMostBottomPlate.Id);
-                result.Add(new ElementAndNumber(leftMostBottomPlate, counter++));
-            }
-            if (leftSideBeam != null)
-            {
-                allFrameBeams.RemoveAll(x => x.Id == leftSideBeam.Id);
-                result.Add(new ElementAndNumber(leftSideBeam, counter++));
-            }
-            if (leftTopPlate != null)
-            {
-                allFrameBeams.RemoveAll(x => x.Id == leftTopPlate.Id);
-                result.Add(new ElementAndNumber(leftTopPlate, counter++));
+                if (piece != null)
+                {
+                    result.Add(new ElementAndNumber(piece, counter++));
+                }
             }
 
 
@@ -82,5 +73,19 @@
             // numbered even with zero volume.
             return result.Concat(_numberingStartegy.NumberElements(allFrameBeams.Where(x=> VolumeUtils.IsNonZeroVolume(x)).ToList(), counter));
         }
+
+        // Returns the first beam that no other fixed place holds and records it as picked.
+        // Null when no free beam is left.
+        private static FamilyInstance PickFirstFree(IEnumerable<FamilyInstance> beams, HashSet<ElementId> pickedIds)
+        {
+            foreach (var beam in beams)
+            {
+                if (pickedIds.Add(beam.Id))
+                {
+                    return beam;
+                }
+            }
+            return null;
+        }
     }
 }
